Paying a salary from the payroll page always stamps it with the moment the button is pressed, and changing a payment afterwards always resends the date already recorded. A salary handed over on Friday but entered on Monday therefore carries the wrong day, and the page offers no way to correct it.

Let the user optionally choose the payment date, both when paying and when changing a payment. The confirmation should mention a chosen date, future dates should be refused with a message, and a chosen date should not carry over after success. With no date chosen, everything behaves as it does now.

The pay path builds its PaySalaryDto with DateTime.Now as the paid date, so what is recorded is when somebody pressed the button, not when the employee got the money. The change path requires a PaidDate on the row, captures it as paidDate and sends that same value back with the selected mode. Between the two, the date is fixed at the first click and nothing the user does through these commands can move it. That is fine when entry and payment coincide, and wrong whenever payroll is typed in a day or more late.

The DTO already has a slot for the date in both calls, so no new API call or argument is needed. What is missing is an input on the view model. I want an optional date beside the payment mode, because the mode already works this way: one page-level selection that both commands read when they run. Passing the date as a command parameter would be the alternative, but both commands take a SalaryPaymentDto, and altering that would disturb whatever binds to them.

The input has to be nullable and not preset to today. Null carries a different meaning in each command: when paying it means the current moment, and when changing it means the date already on the row. If the value defaulted to today, switching a payment from Cash to Bank would silently move its date as well, which is exactly what the present capture of paidDate prevents. Using the chosen value with a fallback in each place keeps both current behaviours for anyone who leaves the date alone.

Suppose it is 5 April 2024 and a Cash salary was handed over on 29 March. Today the pay command sends 5 April with the current time, whatever the user knows. With 29 March chosen, the new expression sends 29 March at whatever time the chosen value carries, midnight if it comes from a plain date picker. With nothing chosen it still evaluates DateTime.Now at the call, so the result is the same as before.

The change command shows the same contrast. Take a row paid on 5 April and a user who selects Bank. At present the request carries Bank and 5 April. Afterwards it carries Bank and 5 April if no date is chosen, or Bank and 29 March if that day is. The check that the row is paid and has a PaidDate stays ahead of everything except the null check, so an unpaid row still gets the message that it has not been paid yet, even if a date is selected.

A future date makes no sense for money described as paid, so I refuse it. The comparison is on the calendar day: anything whose day is today or earlier passes, including a value later today, and on 5 April a choice of 6 April gives "Payment date cannot be in the future." The check sits before the prompt in both commands, so nobody confirms something that is then rejected. I do not set a lower bound tied to the salary period, because a salary paid in advance is legitimate and these lines give no rule about it.

The prompts matter because a date changes what goes into the records. When one is chosen, the text gains a suffix such as ", dated 29 Mar 2024" before the question mark; otherwise the suffix is empty and the wording is untouched. Writing the month as letters avoids confusion between day and month order. I also read the date once into a local before prompting, so the day the user agrees to is the day that is sent, even if the property changes in between.

A leftover date is the main hazard of page-level state: it would backdate the next employee's salary, or shift a payment whose mode alone was meant to change. So I clear it as soon as the API call returns. In the pay path that has to happen ahead of the list reload, since the reload can fail on its own after the payment has gone through. If the API call itself throws, the clearing line is never reached and the choice survives for a retry. The cost is choosing the day again for each row in a late batch, which I prefer to a silent wrong date.

The constructor keeps its signature, so the reports hub and the shell, which both create this view model in a new scope, are unaffected. The page itself probably still needs a date picker bound to the new property; until it has one the value stays null and both commands act as they do now. Two existing comments describe the paid date as always the moment of payment and always kept on a change of mode, so they need new wording.

The change command is the easiest to test, since it asks through the replaceable Confirm delegate. Tests should pin that no choice resends the row's own PaidDate with the old prompt text, that a past choice appears in both prompt and request and is null afterwards, that a failing call leaves it set, and that tomorrow is refused without Confirm being invoked. For paying, the future-date refusal can be tested without a dialog, because it returns before AppDialog is reached.

@@ -74,6 +74,14 @@
         [ObservableProperty]
         private string selectedPaymentMode;
 
+        /// <summary>
+        /// Optional day the salary was handed over, for payments entered later than they were made.
+        /// Null means the moment of payment when paying, and the date already recorded when
+        /// changing a payment. Cleared once a payment or change has gone through.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? paymentDate;
+
         /// <summary>Optional — when set, this active loan's next instalment is deducted from the employee's salary.</summary>
         [ObservableProperty]
         private EmployeeLoanDto? selectedLoanToDeduct;
@@ -249,7 +257,10 @@
                 StatusMessage = $"{payment.EmployeeName}'s salary for {payment.PeriodMonth}/{payment.PeriodYear} has already been paid.";
                 return;
             }
-            if (AppDialog.Show($"Pay {payment.EmployeeName} {Converters.CurrencyDisplay.Symbol} {payment.NetSalary:N2} for {payment.PeriodMonth}/{payment.PeriodYear} via {SelectedPaymentMode}?",
+            // Read once, so the date shown in the prompt is the date that is sent.
+            var chosenDate = PaymentDate;
+            if (!IsPaymentDateAllowed(chosenDate)) return;
+            if (AppDialog.Show($"Pay {payment.EmployeeName} {Converters.CurrencyDisplay.Symbol} {payment.NetSalary:N2} for {payment.PeriodMonth}/{payment.PeriodYear} via {SelectedPaymentMode}{DescribeDate(chosenDate)}?",
                               "Confirm Salary Payment",
                               System.Windows.MessageBoxButton.YesNo,
                               System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
@@ -258,10 +269,13 @@
             IsBusy = true;
             try
             {
-                // The paid date is the moment of payment, and the bank account id comes from
-                // BankChoice for the chosen mode.
+                // The paid date is the chosen one, or the moment of payment when none is chosen.
+                // The bank account id comes from BankChoice for the chosen mode.
                 await _employeeApi.PaySalaryAsync(payment.Id, new PaySalaryDto(
-                    SelectedPaymentMode, DateTime.Now, null, BankChoice.IdFor(SelectedPaymentMode)));
+                    SelectedPaymentMode, chosenDate ?? DateTime.Now, null, BankChoice.IdFor(SelectedPaymentMode)));
+                // Cleared before the reload, so a refresh error can't leave the date behind for
+                // the next salary.
+                PaymentDate = null;
                 StatusMessage = $"Paid {payment.EmployeeName}'s salary for {payment.PeriodMonth}/{payment.PeriodYear}.";
                 // The reload has its own try, so a refresh error after a successful payment is not
                 // reported as a failed payment.
@@ -282,24 +296,28 @@
         private Task ChangePaymentAsync(SalaryPaymentDto payment) => RunExclusiveAsync(async () =>
         {
             if (payment is null) return;
-            // Needs both the "Paid" status and a PaidDate; the pattern captures that date so a
-            // change of mode keeps the original payment date.
+            // Needs both the "Paid" status and a PaidDate; the pattern captures that date so the
+            // original payment date is kept unless the user has chosen another one.
             if (payment.Status != "Paid" || payment.PaidDate is not { } paidDate)
             {
                 StatusMessage = "This salary has not been paid yet.";
                 return;
             }
             if (!_permissions.CanEdit(PermissionModule.PayrollPayments)) { StatusMessage = "You don't have permission to edit salary payments."; return; }
+            // Read once, so the date shown in the prompt is the date that is sent.
+            var chosenDate = PaymentDate;
+            if (!IsPaymentDateAllowed(chosenDate)) return;
             // Uses the replaceable Confirm delegate instead of calling AppDialog directly, so
             // tests can answer the prompt.
-            if (!Confirm($"Change how {payment.EmployeeName}'s salary for {payment.PeriodMonth}/{payment.PeriodYear} was paid to {SelectedPaymentMode}?"))
+            if (!Confirm($"Change how {payment.EmployeeName}'s salary for {payment.PeriodMonth}/{payment.PeriodYear} was paid to {SelectedPaymentMode}{DescribeDate(chosenDate)}?"))
                 return;
 
             // RunAsync takes no gate, so it can run safely inside this gated lambda.
             await RunAsync(async () =>
             {
                 await _employeeApi.UpdateSalaryPaymentAsync(payment.Id, new PaySalaryDto(
-                    SelectedPaymentMode, paidDate, null, BankChoice.IdFor(SelectedPaymentMode)));
+                    SelectedPaymentMode, chosenDate ?? paidDate, null, BankChoice.IdFor(SelectedPaymentMode)));
+                PaymentDate = null;
                 StatusMessage = $"Salary payment changed for {payment.EmployeeName}.";
             });
         });
@@ -365,6 +383,23 @@
         /// </summary>
         partial void OnSelectedEmployeeChanged(EmployeeDto? value)
             => _ = RunExclusiveAsync(LoadActiveLoansAsync);
+
+        /// <summary>
+        /// Accepts no date at all, or any day up to and including today. A later day is refused
+        /// with a StatusMessage, so callers only have to return.
+        /// </summary>
+        private bool IsPaymentDateAllowed(DateTime? date)
+        {
+            if (date is not { } day || day.Date <= DateTime.Today) return true;
+            StatusMessage = "Payment date cannot be in the future.";
+            return false;
+        }
+
+        /// <summary>
+        /// Prompt suffix naming a chosen payment date; empty when none is chosen.
+        /// </summary>
+        private static string DescribeDate(DateTime? date)
+            => date is { } day ? $", dated {day:dd MMM yyyy}" : "";
 
         partial void OnSelectedPaymentModeChanged(string value)
         {
